The cell count of an address map block is not fully respected. When CellsCount changes on a block that is already displayed, bindings to it are never told, and the Title text keeps showing the old count. Also, a block with no cells, or a queried range with no addresses, can still be reported as overlapping, although it occupies nothing, so the map may see conflicts that do not exist. Bindings to CellsCount and Title should follow a changed count, and empty blocks or ranges should never overlap anything. Results for non-empty blocks and ranges must stay as they are.

CellsCount is half of what defines a block on the map: the start address says where it begins, and the count says how far it reaches. The present code treats the count as a passive value. It is a plain auto-property, so assigning it stores the number and does nothing else. The range overload of Contains also uses it in arithmetic that only makes sense when there is at least one cell. Both weaknesses come from the same gap, so I want to settle them together.

The first symptom is in Title. It is computed on every read from StartAddress, CellsCount and Id, so the getter itself is always right. A binding, however, only reads it again when told to. The header comment says that StartAddress and IsReverse are announced through property notifications, and CellsCount is absent from that sentence. Take a block with start 0, 3 cells and id 7: Title is "1_ 3_7". Set CellsCount to 5 and a fresh read gives "1_ 5_7", but a control bound to Title has had no signal and goes on showing the old text.

The remedy is a backing field and a setter that raises notifications for CellsCount and for Title, since both values change. I return early when the assigned value equals the stored one, so that repeating the same count does not make bindings refresh for nothing. With the new setter, the same step from 3 to 5 raises both names after the field is updated, so a binding that reads Title in response gets "1_ 5_7".

I considered a plain event for the count as well, beside StartAddressChanged and IsReverseChanged. The map control subscribes to those two and walks the cells from the start address through the count, so a resize of a block already on the map may well deserve a redraw. But an event that nothing handles would not deliver one, and handling it means deciding how the control releases cells that the block no longer covers. That is a separate piece of work. I therefore keep to property notifications and say so in the header comment, so nobody assumes a resize is announced in both ways.

The second symptom is in the range overload. It computes the last address of the block and of the queried range, each as start plus count minus one, and then tests three cases: the range starts inside the block, ends inside it, or spans it. With a count of zero, the last address lies one before the first. The three cases then compare against an end that belongs to no cell, and they can succeed although nothing is shared.

An empty query shows it well. For a block at 10 with 4 cells, which ends at 13, Contains(12, 0) gives a range end of 11. The start 12 lies within 10 to 13, so the answer is true. Even Contains(14, 0) is true, because its computed end is 13, which falls inside the block although 14 is already beyond it. An empty block fails in the same manner. With start 10 and no cells, its last address is 9, and Contains(8, 5) reaches 12, so the spanning test holds because 8 is not above 10 and 12 is not below 9.

The two overloads even contradict each other for that empty block. Contains(10) asks for an address at least 10 and at most 9, which is impossible, so it returns false. Contains(10, 1) describes the very same single address and returns true through the spanning case. This tells me that the single-address form already has the right idea of emptiness and the range form is the one to correct.

I put the emptiness check first in the range overload: if either count is zero or below, the result is false. Contains(12, 0), Contains(14, 0) on the 10 to 13 block, and Contains(8, 5) or Contains(10, 1) on the empty one, all become false. I include negative counts because they describe no cells either, and neither the property nor the method rejects them today. Throwing would be harsher than the problem deserves, as it would turn a question about overlap into a failure for the caller.

Once both sides are known to be non-empty, the three cases collapse into one condition: the range starts no later than the block ends, and it ends no earlier than the block starts. Starting inside, ending inside and spanning each satisfy it, and nothing else does. Address 8 with count 3 against the 10 to 13 block ends at 10, and 8 is not above 13, so it matches as before. Address 5 with count 20 ends at 24 and also still matches. I prefer this form because it says what overlap means, whereas bolting a guard onto the three cases would leave more to verify.

Both overloads need the last address of the block, so I compute it in one private property and let each read it. That leaves the single-address result untouched, because the expression is the same start plus count minus one. It also gives me a place to state that an empty block ends before it starts, which is the fact that the single-address check relies on and that the range check has to guard against.

For callers, the visible differences are the new notifications and the false result for empty input. The control filters other items by passing their start address and cell count to the range overload, so an item without cells no longer counts as intersecting there, which is the desired outcome. Real lamps probably always occupy at least one address, so ordinary maps should behave the same. Whether any listener reacts to every property name without distinguishing them still has to be checked, but one more correct notification should do it no harm.

A test should pin down both halves. For notifications, changing the count from 3 to 5 should raise CellsCount and Title once each, and assigning 5 again should raise neither. For overlap, the cases are empty queries at 12 and 14 against a 10 to 13 block, any query against an empty block, and the unchanged boundaries: a range of one address at 9 or 14 misses, while one at 10 or 13 matches. A range starting before the block and ending past it should also stay true, since that is the case the shorter condition must not lose.

@@ -2,8 +2,9 @@
  * Describes one block of consecutive cells on the address map: a start address, a cell count, a
  * reverse flag and the object the block stands for. Changes to StartAddress and IsReverse are
  * announced twice: through plain events for code that tracks the block, and through property
- * notifications for bindings. The Contains overloads test whether a single address, or a range of
- * addresses, touches the block.
+ * notifications for bindings. Changes to CellsCount are announced through property notifications
+ * only. The Contains overloads test whether a single address, or a range of addresses, touches the
+ * block; a block without cells and a range without addresses touch nothing.
  */
 using AlbeDor.ViewModel.Base;
 using System;
@@ -51,7 +52,27 @@
             }
         }
 
-        public int CellsCount { get; set; }
+        private int _cellsCount;
+        /// <summary>
+        /// Number of cells the block occupies. With zero or fewer cells the block occupies no
+        /// address at all.
+        /// </summary>
+        public int CellsCount
+        {
+            get => _cellsCount;
+            set
+            {
+                if (_cellsCount == value)
+                {
+                    return;
+                }
+                _cellsCount = value;
+
+                // The count is part of the title, so bindings to either one have to refresh.
+                NotifyPropertyChanged(nameof(CellsCount));
+                NotifyPropertyChanged(nameof(Title));
+            }
+        }
 
         public object Data { get; set; }
 
@@ -59,8 +80,15 @@
 
         /// <summary>
         /// Shows the start address 1-based: start 0, 3 cells and id 7 give "1_ 3_7".
+        /// A change of StartAddress or of CellsCount also announces a change of the title.
         /// </summary>
         public string Title { get => $"{StartAddress + 1}_ {CellsCount}_{Id}"; }
+
+        /// <summary>
+        /// Address of the last cell: start 10 with 4 cells gives 13. For a block without cells it
+        /// lies before StartAddress and belongs to no cell.
+        /// </summary>
+        private int LastAddress { get => StartAddress + CellsCount - 1; }
 
         public event Action<int, AddressMapData> StartAddressChanged;
         public event Action<AddressMapData> IsReverseChanged;
@@ -73,27 +101,28 @@
         public bool Contains(int address)
         {
             // Inclusive range check: start 10 with 4 cells covers addresses 10 through 13.
-            return address >= StartAddress && address <= StartAddress + CellsCount - 1;
+            // A block without cells ends before it starts, so no address can match.
+            return address >= StartAddress && address <= LastAddress;
         }
 
         /// <summary>
-        /// True when the range of count addresses beginning at address overlaps the block at all:
-        /// its start is inside, its end is inside, or it spans the whole block. For a block at
-        /// 10..13, address 8 with count 3 ends at 10 and matches; address 5 with count 20 covers
-        /// the block and also matches.
+        /// True when the range of count addresses beginning at address shares at least one address
+        /// with the block. For a block at 10..13, address 8 with count 3 ends at 10 and matches;
+        /// address 5 with count 20 covers the block and also matches. A range without addresses
+        /// and a block without cells occupy nothing, so they never match at any position.
         /// </summary>
         public bool Contains(int address, int count)
         {
-            int maxStartAddress = StartAddress + CellsCount - 1;
+            if (count <= 0 || CellsCount <= 0)
+            {
+                return false;
+            }
+
             int maxThisAdr = address + count - 1;
 
-            if ((address >= StartAddress && address <= maxStartAddress) ||
-                (maxThisAdr >= StartAddress && maxThisAdr <= maxStartAddress))
-            {
-                return true;
-            }
-
-            return address <= StartAddress && maxThisAdr >= maxStartAddress;
+            // Two non-empty ranges share an address exactly when each one starts no later than
+            // the other one ends.
+            return address <= LastAddress && maxThisAdr >= StartAddress;
         }
 
         /// <summary>
